The phone query handler has grown into one long method in which the same pieces are built several times over. The firm-and-product sentence appears three times: for 12-character codes, and in the 14- and 15-character branches of a first query. The winning-level lookup appears twice, and the repeat-query notice with its date handling sits deep in the nesting. These copies can drift apart the next time someone edits one of them. I want each of these reply pieces built in a single place. Every reply string, every log line and every "code;error" case must stay exactly as it is today.

Today Query does everything inline. For 12-character codes it looks up the Firm and Product entries that have ReturnMold.None, passes retString through SelritorIntercept.getReString with the ContestId of InfoList[2], and formats the sentence behind "text;". For a first query ("0"), the 14- and 15-character paths repeat that same lookup, rewrite and format word for word. The only difference is that the 14-character path may then write a herolog.txt line. The "z" branch and the 15-character branch starting with "0" each look up the Product entry and turn its ContestId into the winning-level text. The repeat-query notice takes about twenty lines in the middle of the count branch: it cuts bz into year, month and day, drops leading zeros, appends the tail plus 色 when the list does not have 8 entries, and closes with 。.

The cause is plain copy and paste. Every copy carries the same subtle behaviour. retString is overwritten by getReString before formatting, InfoList[2] is indexed even when fewer entries came back, and productInfo.Info is read without a null check. Anyone who changes one copy has to know to change the others, and nothing in the method says so.

I will pull three pieces out into private members next to Query. BuildFirmSentence returns the formatted firm-and-product sentence, or an empty string when there is no firm name, and it updates retString exactly as the inline code does. GetWinningLevel returns the ContestId text of the Product entry, or "". BuildRepeatQueryText takes the package and the count and returns the whole notice, including the closing 。. All three are only reorganisation; no reply changes.

BuildFirmSentence has to be an instance method, because it assigns retString. The service is PerCall, so that assignment still lives only for one call, as before. The other two helpers touch no state and can be static.

In the first-query branch the two copies merge into one call. The herolog.txt write then follows, guarded by isHeroCode && code.Length != 15. Today the else-branch for 15-character codes writes no log, and the combined condition keeps that. In practice isHeroCode only becomes true after the code has been cut to 14 characters, so the length test is probably never what decides. I still keep it, so that the logging rule can be read directly from the condition and does not rest on that earlier trimming. The log line is still written after the sentence is added to result and before the 14-character formatting runs, so it records the same text as now.

I am deliberately not fixing the missing null check on productInfo. Today, if a firm name comes back but no Product entry does, string.Format reads productInfo.Info, throws a NullReferenceException, and the catch block turns the reply into "code;error" and reports it. The helper reads productInfo.Info in the same spot, so that case still ends in "code;error" and reaches both logs. Turning it into a friendlier reply would change what callers get, and that is not what this change is for.

For the same reason the 12-character branch keeps its first line, result = package.InfoList[0].Info. Its value is overwritten straight away. But the indexing throws on an empty InfoList, and that currently produces "code;error". Removing it would let an empty result list through as a plain "text;". So the line stays and only the sentence building below it is replaced.

In the date handling I read the month and day substrings once and drop a leading zero with Substring(1). For a two-character substring that gives exactly what Substring(5, 1) and Substring(7, 1) give today. The evaluation order changes slightly, but the only effect is which Substring call throws on a bz shorter than 8 characters. Either way the exception is caught and the reply is "code;error". The two nested ifs on InfoList.Count != 8 and bz.Length > 12 become one condition that appends the tail and 色 together, and the result is the same string.

First example: a 14-character code, status "3", seven entries, and a result Text entry of "20230507abcdRed". The present lines give "该防伪码已经被查询过3次。首次查询时间是2023年5月7日。谨防假冒。Red色。" before the 14-character formatting starts. BuildRepeatQueryText returns exactly that string, and the rest of the 14-character path then runs on it as before. With eight entries the tail is not appended, and both versions end in "谨防假冒。。".

Second example: a first query on a 14-character code with firm "甲" and product "乙", assuming getReString hands the template back unchanged. Both versions set result to "您查询的是 甲 正牌出品的 乙 ，谢谢使用。". If the code was a flagged 15-character code cut to 14, both versions write the same herolog.txt line. A genuine 15-character first query gets the same sentence and no log line in both versions.

The "z" branch and the 15-character "0" branch now just take their winningLevel from GetWinningLevel. The long congratulation text and the "oldfile;" framing around it stay untouched. The helper keeps the same predicate, Product target with ReturnMold.None, and the same "" fallback.

I considered pulling the whole 14-character formatting tail (the getReVoiceString switch, the colorStr case and the extra Text entries) into a helper as well. It has no duplicate, though, and it depends on qinfo, code and the partly built result all at once. Moving it would make the change bigger without removing any copy. The helpers I chose each replace code that exists more than once or that hides a self-contained rule.

Two comments need care. The comment on retString should now say that the sentence builder does the replacement. The explanations that used to sit next to the inline repeat-query code move into the summary of BuildRepeatQueryText, so nothing that was documented is lost. The herolog comment gains a note that 15-character codes never log.

A test should pin the exact reply strings for each status across 12-, 14- and 15-character codes. It should cover a first query with and without a firm name, a repeat query with 8 and with other entry counts, a bz with a leading-zero month and day, the "z" reply with and without a Product entry, and the firm-present, product-absent case, which must still give "code;error". For a flagged hero code it should also check the herolog.txt line.

@@ -29,8 +29,8 @@
     public class PhoneService : IPhoneService
     {
         /// <summary>
-        /// Reply template: {0} takes the firm name and {1} the product name; Query may replace it
-        /// with the string returned by SelritorIntercept.getReString before formatting.
+        /// Reply template: {0} takes the firm name and {1} the product name; BuildFirmSentence
+        /// replaces it with the string returned by SelritorIntercept.getReString before formatting.
         /// </summary>
         string retString = "您查询的是 {0} 正牌出品的 {1} ，谢谢使用。";
         public string Query(string code, string phoneNumber)
@@ -92,15 +92,7 @@
                     if (code.Length == 12)
                     {
                         result = package.InfoList[0].Info;
-                        var firmInfo = package.InfoList.FirstOrDefault(q => q.ReturnMold == ReturnMold.None && q.QueryTargetMold == FlgMold.Firm);
-                        var productInfo = package.InfoList.FirstOrDefault(q => q.ReturnMold == ReturnMold.None && q.QueryTargetMold == FlgMold.Product);
-                        var strings = string.Empty;
-                        if (firmInfo != null && !string.IsNullOrEmpty(firmInfo.Info))
-                        {
-                            retString = SelritorIntercept.getReString(retString, firmInfo.Info, package.InfoList[2].ContestId);
-                            strings += string.Format(retString, firmInfo.Info, productInfo.Info);
-                        }
-                        result = "text;" + strings;
+                        result = "text;" + BuildFirmSentence(package);
                     }
                     else
                     {
@@ -126,38 +118,14 @@
                             // For "z" the reply is a fixed congratulation text followed by the
                             // ContestId of the product entry, or nothing after the last semicolon
                             // when there is no product entry.
-                            var winningInfo = package.InfoList.FirstOrDefault(p => p.QueryTargetMold == FlgMold.Product && p.ReturnMold == ReturnMold.None);
-                            string winningLevel = "";
-                            if (winningInfo != null)
-                            {
-                                winningLevel = winningInfo.ContestId.ToString();
-                            }
+                            string winningLevel = GetWinningLevel(package);
                             result = "oldfile;恭喜您，您已经中奖!您中的是。3。等奖!请拨打电话。速和我们联系!咨询。0。 1。 0。- 5。 5。 5。 0。 1。 2。 3。 4！;" + winningLevel;
                         }
                         else if (queryCountResults.Contains(qinfo.Info))
                         {
                             if (qinfo.Info != "0")
                             {
-                                // bz is the Text entry of the query result: its first 8 characters
-                                // hold year, month and day digits, and from index 12 on it may
-                                // hold extra text.
-                                var bz = package.InfoList.FirstOrDefault(q => q.QueryTargetMold == FlgMold.QueryResult && q.ReturnMold == ReturnMold.Text).Info;
-                                // Month and day lose a leading zero, so month digits 05 show as 5
-                                // while 11 stays 11.
-                                var strtime = string.Format("{0}年{1}月{2}日", bz.Substring(0, 4), (bz.Substring(4, 2)[0] == '0' ? bz.Substring(5, 1) : bz.Substring(4, 2)),
-                                    (bz.Substring(6, 2)[0] == '0' ? bz.Substring(7, 1) : bz.Substring(6, 2)));
-                                result = string.Format("该防伪码已经被查询过{0}次。首次查询时间是{1}。谨防假冒。", qinfo.Info, strtime);
-                                // With other than 8 entries, any text after character 12 of bz is
-                                // appended followed by 色, before the closing 。.
-                                if (package.InfoList.Count != 8)
-                                {
-                                    if (bz.Length > 12)
-                                    {
-                                        result += bz.Substring(12);
-                                        result += "色";
-                                    }
-                                }
-                                result += "。";
+                                result = BuildRepeatQueryText(package, qinfo.Info);
                             }
                             else
                             {
@@ -167,38 +135,16 @@
                                 if (qinfo.Info == "0" && package.InfoList.FirstOrDefault(p => p.QueryTargetMold == FlgMold.QueryResult && p.ReturnMold == ReturnMold.Text).Info.Length < 7)
                                     return "oldfile;;" + package.InfoList.FirstOrDefault(p => p.QueryTargetMold == FlgMold.QueryResult && p.ReturnMold == ReturnMold.Text).Info;
 
-                                // Here the code has 14 characters, including trimmed ones; the
-                                // firm and product sentence is appended to the still empty result.
-                                if (code.Length != 15)
-                                {
-                                    var firmInfo = package.InfoList.FirstOrDefault(q => q.ReturnMold == ReturnMold.None && q.QueryTargetMold == FlgMold.Firm);
-                                    var productInfo = package.InfoList.FirstOrDefault(q => q.ReturnMold == ReturnMold.None && q.QueryTargetMold == FlgMold.Product);
-                                    if (firmInfo != null && !string.IsNullOrEmpty(firmInfo.Info))
-                                    {
-                                        retString = SelritorIntercept.getReString(retString, firmInfo.Info, package.InfoList[2].ContestId);
-                                        result += string.Format(retString, firmInfo.Info, productInfo.Info);
-
-                                    }
-                                    // The herolog.txt line records the trimmed package.Code and
-                                    // the reply as built so far, before the 14-character
-                                    // formatting below changes it.
-                                    if (isHeroCode)
-                                    {
-                                        SelritorIntercept.WriteTxt(DateTime.Now + "\t查询码:" + package.Code + ":\t" + result, "herolog.txt");
-                                    }
-                                }
-                                else
-                                {
-                                    // A 15-character code gets the same firm and product sentence,
-                                    // without the herolog.txt entry.
-                                    var firmInfo = package.InfoList.FirstOrDefault(q => q.ReturnMold == ReturnMold.None && q.QueryTargetMold == FlgMold.Firm);
-                                    var productInfo = package.InfoList.FirstOrDefault(q => q.ReturnMold == ReturnMold.None && q.QueryTargetMold == FlgMold.Product);
-                                    if (firmInfo != null && !string.IsNullOrEmpty(firmInfo.Info))
-                                    {
-                                        retString = SelritorIntercept.getReString(retString, firmInfo.Info, package.InfoList[2].ContestId);
-                                        result += string.Format(retString, firmInfo.Info, productInfo.Info);
-                                    }
-
+                                // The firm and product sentence is appended to the still empty
+                                // result for 14- and 15-character codes alike; trimmed codes count
+                                // as 14 characters here.
+                                result += BuildFirmSentence(package);
+                                // The herolog.txt line records the trimmed package.Code and
+                                // the reply as built so far, before the 14-character
+                                // formatting below changes it; 15-character codes never log it.
+                                if (isHeroCode && code.Length != 15)
+                                {
+                                    SelritorIntercept.WriteTxt(DateTime.Now + "\t查询码:" + package.Code + ":\t" + result, "herolog.txt");
                                 }
                             }
                             // dpid is the ContestId of the third info entry and selects what
@@ -263,12 +209,7 @@
                                     {
                                         result += info.Info;
                                     }
-                                    string winningLevel = "";
-                                    var winningInfo = package.InfoList.FirstOrDefault(p => p.QueryTargetMold == FlgMold.Product && p.ReturnMold == ReturnMold.None);
-                                    if (winningInfo != null)
-                                    {
-                                        winningLevel = winningInfo.ContestId.ToString();
-                                    }
+                                    string winningLevel = GetWinningLevel(package);
                                     result = "oldfile;" + result + ";" + winningLevel;
                                 }
                                 else
@@ -312,5 +253,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the firm and product sentence from the Firm and Product entries with
+        /// ReturnMold.None, or returns an empty string when no firm name came back. retString is
+        /// first replaced by SelritorIntercept.getReString with the ContestId of the third entry.
+        /// </summary>
+        private string BuildFirmSentence(QueryPackage package)
+        {
+            var firmInfo = package.InfoList.FirstOrDefault(q => q.ReturnMold == ReturnMold.None && q.QueryTargetMold == FlgMold.Firm);
+            var productInfo = package.InfoList.FirstOrDefault(q => q.ReturnMold == ReturnMold.None && q.QueryTargetMold == FlgMold.Product);
+            if (firmInfo == null || string.IsNullOrEmpty(firmInfo.Info))
+            {
+                return string.Empty;
+            }
+            retString = SelritorIntercept.getReString(retString, firmInfo.Info, package.InfoList[2].ContestId);
+            return string.Format(retString, firmInfo.Info, productInfo.Info);
+        }
+
+        /// <summary>
+        /// Returns the ContestId of the Product entry with ReturnMold.None as text, or an empty
+        /// string when there is no such entry.
+        /// </summary>
+        private static string GetWinningLevel(QueryPackage package)
+        {
+            var winningInfo = package.InfoList.FirstOrDefault(p => p.QueryTargetMold == FlgMold.Product && p.ReturnMold == ReturnMold.None);
+            return winningInfo == null ? "" : winningInfo.ContestId.ToString();
+        }
+
+        /// <summary>
+        /// Builds the repeat-query notice for a query count of 1 to 8. bz is the Text entry of
+        /// the query result: its first 8 characters hold year, month and day digits, and from
+        /// index 12 on it may hold extra text. Month and day lose a leading zero, so month digits
+        /// 05 show as 5 while 11 stays 11. With other than 8 entries, any text after character 12
+        /// of bz is appended followed by 色, before the closing 。.
+        /// </summary>
+        private static string BuildRepeatQueryText(QueryPackage package, string count)
+        {
+            var bz = package.InfoList.FirstOrDefault(q => q.QueryTargetMold == FlgMold.QueryResult && q.ReturnMold == ReturnMold.Text).Info;
+            string month = bz.Substring(4, 2);
+            string day = bz.Substring(6, 2);
+            var strtime = string.Format("{0}年{1}月{2}日", bz.Substring(0, 4), month[0] == '0' ? month.Substring(1) : month, day[0] == '0' ? day.Substring(1) : day);
+            string text = string.Format("该防伪码已经被查询过{0}次。首次查询时间是{1}。谨防假冒。", count, strtime);
+            if (package.InfoList.Count != 8 && bz.Length > 12)
+            {
+                text += bz.Substring(12) + "色";
+            }
+            return text + "。";
+        }
     }
 }
